The country button only repaints on hover. When CountryCode, LatencyMs, Expanded or Compact change, the caller has to remember to call Invalidate. Otherwise the flag, ping colour, chevron and layout stay stale until something else triggers a repaint. Callers also copy Caption into AccessibleDescription by hand after every country change.

The button should keep itself in sync. Assigning a state value that actually changes should repaint it, and changing the country should keep the accessible description equal to the caption, so screen readers get it from creation on. Existing callers must keep compiling and behaving the same.

Right now the four pieces of state that drive painting, CountryCode, Expanded, Compact and LatencyMs, are plain internal fields. Assigning to a field runs no code, so the button cannot react. The header comment admits it: callers must call Invalidate themselves, and only the hover handlers call Invalidate on their own. Every caller therefore carries the same duty. The main form sets the country, then copies Caption into AccessibleDescription, then calls Invalidate. The latency update does its own Invalidate after assigning LatencyMs. The picker flips Expanded on the anchor when it opens and closes, so the chevron and border colour depend on that caller also repainting. Any caller that misses the extra call leaves the button showing stale state.

The fix is to make the control own its state. I turn the four fields into properties with private backing fields. The names and types stay exactly as they are: string, bool, bool and int?. The object initializer in the main form (`CountryCode = countryCode`, `Compact = true`) and the plain assignments elsewhere compile unchanged against properties. No caller passes these members by ref or takes their address, and that is the one usage a field-to-property switch would break.

Each setter compares the incoming value with the stored one and returns early when nothing changes. Otherwise it stores the value and calls Invalidate. The early return matters for LatencyMs, which the main form assigns on every engine update. Repainting for an unchanged reading would be wasted work. The nullable comparison `latencyMs == value` is lifted, so null to null counts as no change, and a value to null counts as a change. The string comparison with `==` also tolerates null, so a null CountryCode behaves as before and simply flows into ResolvedCountryCode and Caption as it does today.

I considered a single "update state" method that takes all four values and repaints once. It would force every caller to change, and it does not fit the way the picker touches only Expanded and the latency path touches only LatencyMs. Per-member setters keep the call sites as they are. Invalidate only marks the region dirty, and WinForms merges several invalidations into one WM_PAINT. Setting two properties in a row therefore still paints once.

The accessible description is part of the same gap. Today the main form sets `AccessibleDescription = anchor.Caption` right after changing CountryCode. The constructor never sets a description, so a freshly created button has none until the user first picks a country. I let the CountryCode setter assign AccessibleDescription from Caption whenever the code changes. The constructor also seeds it from the default code. The main form's own assignment then writes the same string again, which is harmless. The new behaviour a caller can notice is that the description exists from construction on and follows later country changes without help. If some caller puts custom text into AccessibleDescription, a later country change replaces it. That is the intent: the description mirrors the caption.

Seeding in the constructor is needed because of the early return. The main form creates the button with an initializer that sets CountryCode to the current code. If that code is "JP", the setter sees no change and does nothing, so without the constructor line the description would stay empty. With the seed, the description holds Caption for "JP" before the initializer runs. When the initializer supplies a different code, the setter overwrites it.

Caption is computed from ResolvedCountryCode and I18n, both already usable in the constructor. Caption is an expression-bodied property and reads CountryCode, which now reads the backing field initialised to "JP". The field initialiser runs before the constructor body, so the seed sees "JP". Calling Invalidate from a setter before the window handle exists is a no-op in WinForms, so the object initializer path is safe too.

Here is an example with the current lines. The button shows "JP" and the main form later sets CountryCode to "AUTO". The field changes, but the screen keeps the Japan flag and the plain name until the form's explicit Invalidate runs. The description changes only because the form assigns it. With the new properties, the setter sees "AUTO" differ from "JP" and sets AccessibleDescription to Japan's name followed by the localized " (auto)" suffix, which is what Caption yields for AUTO. It then invalidates, and the next paint draws the same flag with the suffixed caption.

A second example is latency. LatencyMs goes from 80 to 80 on a routine update. Today nothing happens unless the caller invalidates, and the form does invalidate, so it repaints for nothing. With the new setter the equal value returns early. The form's own Invalidate still repaints once, and callers that rely only on the property do nothing. When LatencyMs moves from 80 to 260, the setter invalidates. OnPaint then takes the red band, because 260 is not below 250, instead of the mint band for values under 100. In the full layout the text reads "Ping 260 ms", and in the compact layout it reads "260 ms". Setting it to null switches both layouts to the muted colour and the dash.

Expanded and Compact follow the same pattern. Opening the picker sets Expanded to true. The setter repaints, so the border takes the green colour and the chevron's vertical factor becomes -1, pointing it up. Closing sets it back and the chevron points down again. Compact changes the whole layout, so flipping it repaints into the stacked or single-row form right away.

The OnPaint body needs no change. It reads the members by the same names, and those now resolve to the properties, so each read is a cheap getter. The hover handlers stay as they are. Enabled changes are already repainted by the Button base class, so the muted caption colour for a disabled button needs nothing extra.

Two comments become false and have to change. The file header says callers must call Invalidate because the fields do not repaint, and I rewrite it to say the properties repaint on real changes and keep AccessibleDescription in step with Caption. The doc comment on Caption gains a sentence noting that AccessibleDescription mirrors it. The existing explicit Invalidate calls in callers stay valid. They are merely redundant now, and removing them belongs to those files, not this one.

A test should pin down the following. Assigning the current value to any of the four properties leaves the control un-invalidated, which can be observed by counting Invalidated events. Assigning a different value raises exactly one invalidation. A new button has AccessibleDescription equal to Caption for "JP". Setting CountryCode to "AUTO" makes AccessibleDescription equal the Japan name plus the localized auto suffix. LatencyMs transitions from a number to null and from null to a number each count as changes.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn WinForms button that shows the chosen connection country as a flag, a caption and a
- * ping reading, with a chevron that flips while Expanded is set. Callers set CountryCode,
- * LatencyMs, Expanded and Compact from outside and must call Invalidate themselves, because these
- * fields do not repaint the button; only hover changes repaint on their own. OnPaint picks one of
+ * ping reading, with a chevron that flips while Expanded is set. CountryCode, LatencyMs, Expanded
+ * and Compact are properties that repaint the button whenever an assignment changes their value,
+ * so callers no longer need to call Invalidate themselves; CountryCode also keeps
+ * AccessibleDescription equal to Caption. Hover changes repaint as before. OnPaint picks one of
  * two layouts by Compact: the name stacked over the ping, or a single row with the ping
  * right-aligned next to a colored dot.
  */
@@ -21,14 +22,78 @@
     internal string ResolvedCountryCode => CountryCode == "AUTO" ? "JP" : CountryCode;
     /// <summary>
     /// Caption always uses the resolved country's name, so AUTO shows Japan's name followed by a
-    /// localized auto suffix.
+    /// localized auto suffix. AccessibleDescription mirrors it and is refreshed whenever
+    /// CountryCode changes.
     /// </summary>
     internal string Caption => CountryFlags.Find(ResolvedCountryCode).Name + (CountryCode == "AUTO" ? I18n.Text(" (авто)", " (auto)") : "");
-    internal string CountryCode = "JP";
-    internal bool Expanded;
-    internal bool Compact;
-    internal int? LatencyMs;
+    string countryCode = "JP";
+    bool expanded;
+    bool compact;
+    int? latencyMs;
     bool hover;
+
+    /// <summary>
+    /// Country shown by the button. Assigning a different code refreshes AccessibleDescription
+    /// from Caption and repaints; assigning the current code does nothing.
+    /// </summary>
+    internal string CountryCode
+    {
+        get => countryCode;
+        set
+        {
+            if (countryCode == value)
+                return;
+            countryCode = value;
+            AccessibleDescription = Caption;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Whether the picker is open. A change repaints the border color and flips the chevron.
+    /// </summary>
+    internal bool Expanded
+    {
+        get => expanded;
+        set
+        {
+            if (expanded == value)
+                return;
+            expanded = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Selects the single-row layout. A change repaints the button in the other layout.
+    /// </summary>
+    internal bool Compact
+    {
+        get => compact;
+        set
+        {
+            if (compact == value)
+                return;
+            compact = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Last measured ping, or null when unknown. A change repaints the ping text and its color
+    /// band; assigning the same reading again does not repaint.
+    /// </summary>
+    internal int? LatencyMs
+    {
+        get => latencyMs;
+        set
+        {
+            if (latencyMs == value)
+                return;
+            latencyMs = value;
+            Invalidate();
+        }
+    }
 
     internal CountryButton()
     {
@@ -38,6 +103,9 @@
         ForeColor = Theme.Text;
         Cursor = Cursors.Hand;
         AccessibleName = I18n.Text("Страна подключения", "Connection country");
+        // Seed the description for the default code, since the CountryCode setter skips
+        // assignments that keep the same value.
+        AccessibleDescription = Caption;
         // UserPaint hands all drawing to OnPaint. Double buffering with AllPaintingInWmPaint
         // avoids flicker, and ResizeRedraw repaints the rounded outline on every size change.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
